The camera state can be left in a condition that draws nothing. Setting the eye line or eye point checks only part of the vector for bad numbers, turning by a bad angle is accepted, and a saved view is restored without any check: a zero or parallel pair of directions, a zero scale or distance, or an impossible view angle is taken as it stands. Such input should leave the current value in place, so a damaged drawing still opens with a usable view. Good saved views must restore as they do now, and the saved format must not change.

The camera keeps two directions, _EyeLine and _EyeUpVector, and everything else is built on them being finite and of unit length. The public entry points defend that unevenly. The EyeLine setter returns early when value.LengthSquared <= 0 or when value.X is NaN, and EyePoint does the same with its line. Neither looks at Y or Z, and SetOrientation, UpdateEyePosition and Rotate do not test for NaN at all.

The squared length hides the gap. Take EyeLine set to (0, NaN, 5). Its LengthSquared is NaN, the comparison NaN <= 0 is false, and X is 0, so the guard lets it through. EyeDistance becomes NaN and so does _EyeLine. From then on each rotation starts from NaN and yields NaN, so the user cannot turn the view back into shape. With the guard I want, the same assignment returns before anything is stored, and both the distance and the direction stay as they were.

The cure is to ask the question the other way round: a vector is usable when its squared length is greater than zero and not infinite. Any NaN component makes the squared length NaN, which is not greater than zero, so one comparison covers all three components. An infinite component, or one so large that the square overflows, is caught by the second half. EyeUpVector already asks whether the length is greater than zero, so NaN is refused there, but an infinite component passes and normalises to nonsense. I want one private test used by all of these rather than another IsNaN call per component in each place.

SetOrientation needs the test on both the cross product and up, because up is normalised on its own account. In UpdateEyePosition the natural thing to test is look: a NaN or infinite angle turns into NaN through the sine and cosine, and for any ordinary finite pair of angles look has length one, so nothing valid is refused. The test has to stand before _EyeLine is assigned, so that a refused call changes neither direction. Rotate also needs a check on the angle itself, since NaN == 0 is false and a NaN angle currently goes straight into the rotation matrix.

ReadXml is the more serious half, because it writes the fields directly and so skips even the partial checks of the setters. If the saved eye line reads as (0, 0, 0), _EyeLine is zero and there is no viewing direction. If it reads as (0, 0, 2) with EyeDistance 5000, the EyeLine getter multiplies the two and returns a vector 10000 long, which contradicts its own comment that the length is EyeDistance. Under the new lines the zero vector is refused and the current directions stay, while (0, 0, 2) with an up vector of (0, 1, 0) is stored as (0, 0, 1), so the getter returns a length of 5000.

I treat the saved line and up vector as a pair. If only one is bad, keeping the good one beside a current direction it was never meant for could give a skewed view, or even two parallel vectors. Parallel or opposite directions are refused as well, since their cross product gives the screen no right side. I considered repairing such a pair with MakeUpPerpendicular, but running it on every load would also bend an up vector that is merely not quite perpendicular, and that would alter views that restore properly today. So a pair that passes is only normalised.

Of the scalars, ViewAngle, OrthoScale and EyeDistance have clear limits. All three must be greater than zero, the angle must also be below pi because it is a field of view in radians, and the other two must be finite. An OrthoScale of 0 is stored today and means a view of no height; afterwards a control whose current scale is 100 keeps 100. I leave the clip distances alone: a negative near distance can be sensible in an orthographic view, and I would have to check how the control uses them before setting a rule. The world points also stay as read.

The alternative is to throw from ReadXml. That seems wrong for a saved camera, where a failed view would probably stop the drawing from loading, and ReadDouble is already given the current value to fall back on. Staying silent also matches the setters, which return quietly on bad input.

Two things must hold for files. Every value is still read, in the same order and under the same name, even when it is then refused, so the reader's position does not depend on the contents. Nothing is written differently either. Normalising a direction that was saved at unit length can move it by a rounding step in single precision, so a comparison after a round trip needs a small tolerance.

The main form passes EyeLine on as the ring view direction, so a refused value there now means the last good direction instead of NaN. Tests should pin down NaN in Y and in Z for both EyeLine and EyePoint, a NaN angle to UpdateEyePosition, and a NaN delta to the rotation methods, each leaving the state unchanged. For loading they should cover a zero line, a parallel pair, a line of length two, a zero scale, a zero distance, an angle of pi, and an ordinary saved view that comes back the same within tolerance.

@@ -72,7 +72,7 @@
             get { return Vector3.Multiply(_EyeLine, (float)EyeDistance); }
             set
             {
-                if (value.LengthSquared <= 0 || float.IsNaN(value.X)) return;
+                if (!IsDirection(value)) return;
                 EyeDistance = value.Length;
                 _EyeLine = Vector3.Normalize(value);
             }
@@ -81,7 +81,7 @@
         public Vector3 EyeUpVector
         {
             get { return _EyeUpVector; }
-            set { if (value.LengthSquared > 0) _EyeUpVector = Vector3.Normalize(value); }
+            set { if (IsDirection(value)) _EyeUpVector = Vector3.Normalize(value); }
         }
 
         /// <summary>The eye relative to WorldOrigin; setting it moves the eye line and distance, not the centre.</summary>
@@ -91,7 +91,7 @@
             set
             {
                 Vector3 line = Vector3.Subtract(value, CentreView);
-                if (line.LengthSquared <= 0 || float.IsNaN(line.X)) return;
+                if (!IsDirection(line)) return;
                 EyeDistance = line.Length;
                 _EyeLine = Vector3.Normalize(line);
                 MakeUpPerpendicular();
@@ -114,7 +114,7 @@
         public void SetOrientation(Vector3 right, Vector3 up)
         {
             Vector3 line = Vector3.Cross(right, up);
-            if (line.LengthSquared <= 0) return;
+            if (!IsDirection(line) || !IsDirection(up)) return;
             _EyeLine = Vector3.Normalize(line);
             _EyeUpVector = Vector3.Normalize(up);
         }
@@ -146,6 +146,8 @@
             // The view direction points from the eye to the centre; the eye line is its opposite.
             double ch = Math.Cos(elevation);
             var look = new Vector3((float)(Math.Sin(bearing) * ch), (float)(Math.Cos(bearing) * ch), (float)-Math.Sin(elevation));
+            // An angle that is not a finite number gives no direction: the eye stays where it is.
+            if (!IsDirection(look)) return;
             _EyeLine = Vector3.Normalize(Vector3.Multiply(look, -1));
             // Up is the horizontal bearing tilted towards Z: straight down keeps the bearing at the top of the screen.
             var horizontal = new Vector3((float)Math.Sin(bearing), (float)Math.Cos(bearing), 0);
@@ -202,9 +204,18 @@
             }
         }
 
+        /// <summary>Whether the vector can be normalized: it has a length, and no part of it is NaN or infinite.</summary>
+        private static bool IsDirection(Vector3 v)
+        {
+            // NaN in any component makes the squared length NaN, which is not greater than 0.
+            float lengthSquared = v.LengthSquared;
+            return lengthSquared > 0 && !float.IsInfinity(lengthSquared);
+        }
+
         private void Rotate(Vector3 axis, double angle)
         {
-            if (axis.LengthSquared <= 0 || angle == 0) return;
+            if (!IsDirection(axis) || angle == 0) return;
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return;
             Matrix4 m = Matrix4.CreateFromAxisAngle(Vector3.Normalize(axis), (float)angle);
             _EyeLine = Vector3.Normalize(Vector3.TransformVector(_EyeLine, m));
             _EyeUpVector = Vector3.Normalize(Vector3.TransformVector(_EyeUpVector, m));
@@ -261,22 +272,43 @@
 
         public XmlSchema GetSchema() => null;
 
-        /// <summary>The saved view of a drawing (its window's UI defaults): every camera value, in the order WriteXml writes them.</summary>
+        /// <summary>Reads a value that must lie between 0 and the limit (both excluded); any other leaves the current one.</summary>
+        private static double ReadInRange(XmlExtendedReader xr, string name, double current, double limit)
+        {
+            double value = xr.ReadDouble(name, current);
+            return value > 0 && value < limit ? value : current;
+        }
+
+        /// <summary>
+        /// The saved view of a drawing (its window's UI defaults): every camera value, in the order WriteXml writes them.
+        /// A view angle, scale, distance or pair of directions that cannot give a picture leaves the current one in place.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             var xr = (XmlExtendedReader)reader;
             Perspective = xr.ReadBool("Perspective", Perspective);
-            ViewAngle = xr.ReadDouble("ViewAngle", ViewAngle);
+            ViewAngle = ReadInRange(xr, "ViewAngle", ViewAngle, Math.PI);
             NearClip = xr.ReadDouble("NearClip", NearClip);
             FarClip = xr.ReadDouble("FarClip", FarClip);
             NearClipOrtho = xr.ReadDouble("NearClipOrtho", NearClipOrtho);
             FarClipOrtho = xr.ReadDouble("FarClipOrtho", FarClipOrtho);
-            OrthoScale = xr.ReadDouble("OrthoScale", OrthoScale);
-            EyeDistance = xr.ReadDouble("EyeDistance", EyeDistance);
+            OrthoScale = ReadInRange(xr, "OrthoScale", OrthoScale, double.PositiveInfinity);
+            EyeDistance = ReadInRange(xr, "EyeDistance", EyeDistance, double.PositiveInfinity);
             if (xr.ReadObjectValue("WorldOrigin") is T3DVector origin) _WorldOrigin = origin;
             if (xr.ReadObjectValue("WorldCentre") is T3DVector centre) _WorldCentre = centre;
-            _EyeLine = new Vector3((float)xr.ReadDouble("EyeLineX", _EyeLine.X), (float)xr.ReadDouble("EyeLineY", _EyeLine.Y), (float)xr.ReadDouble("EyeLineZ", _EyeLine.Z));
-            _EyeUpVector = new Vector3((float)xr.ReadDouble("EyeUpX", _EyeUpVector.X), (float)xr.ReadDouble("EyeUpY", _EyeUpVector.Y), (float)xr.ReadDouble("EyeUpZ", _EyeUpVector.Z));
+            var line = new Vector3((float)xr.ReadDouble("EyeLineX", _EyeLine.X), (float)xr.ReadDouble("EyeLineY", _EyeLine.Y), (float)xr.ReadDouble("EyeLineZ", _EyeLine.Z));
+            var up = new Vector3((float)xr.ReadDouble("EyeUpX", _EyeUpVector.X), (float)xr.ReadDouble("EyeUpY", _EyeUpVector.Y), (float)xr.ReadDouble("EyeUpZ", _EyeUpVector.Z));
+            // The two directions belong together: when either is unusable, or they are parallel, both stay as they are.
+            if (IsDirection(line) && IsDirection(up))
+            {
+                line = Vector3.Normalize(line);
+                up = Vector3.Normalize(up);
+                if (Vector3.Cross(up, line).LengthSquared >= 1e-10)
+                {
+                    _EyeLine = line;
+                    _EyeUpVector = up;
+                }
+            }
         }
 
         public void WriteXml(XmlWriter writer)
